Looking up the last searched video visit provider, storing the last selected provider, or fetching a patient ICN is treated as failed whenever the text "-1" occurs anywhere in VistA's reply. Ordinary data such as the phone number 555-1234 is enough to turn a good answer into an RPCException. These three lookups should fail only when "-1" stands as an error code, not when its hyphen merely joins two parts of a value. Real error replies must still raise RPCException carrying the full reply, and successful replies must come back unchanged.

Three methods here talk to VistA through string RPCs: StoreLastSelectedProvider, GetLastSearchedVideoVisitProvider and GetPatientIcn. Each calls CallVistaRpcString, asks whether the result contains "-1", and throws RPCException with the result if it does. That test takes no account of where the two characters sit. It is a search for a substring in a reply that mixes status and data, so any hyphen followed by the digit one is read as a failure.

The provider lookup is the most exposed of the three. Its reply goes on to VideoVisitProviderMapper, so it carries descriptive data about a provider and not merely a status. A phone number, a hyphenated clinic label or a dashed date can all contain "-1" quite legitimately. The other two probably return shorter replies, where a collision is less likely, but they apply the same rule and deserve the same answer. Leaving them on the old check would give one class two meanings of failure.

Take a reply of "1^PROVIDER,ONE^555-1234", which I make up purely to trace the logic. Today Contains("-1") is true because of the phone number, so the user gets an RPCException whose content is a perfectly good record. Under the new rule the only occurrence sits at index 18 and the character before it is the digit 5. That makes the dash a hyphen, the search moves on, finds nothing more, and the reply reaches the mapper.

Now take "-1^NO ICN". Today it throws. Under the new rule the occurrence is at index 0, with nothing before it, so it counts as a code and RPCException is raised with the same full reply. A code that follows a caret, a space or a control character is caught as well, since none of those joins a hyphen to a preceding word or number.

The obvious shorter alternative is StartsWith("-1"). I decide against it because it assumes that the code is always the first thing in the reply. An RPC can put a header or a leading field before its status, and the present check would catch a code in that position. Switching to a prefix test could therefore turn a real failure into silent bad data, which is worse than the false alarm I am removing. Splitting the reply into fields and comparing each one to "-1" has a similar flaw: it needs a settled list of delimiters, and it misses a code followed directly by a space and some text.

So I go the other way and ask which occurrences are clearly not codes. The character before the dash decides it. A letter or a digit there means the dash is joining two parts of a value. A closing bracket means the same, because phone numbers are also written as "(555)-123-4567". Everything else keeps its present meaning. The new rule can only accept replies that are rejected today; it can never reject one that is accepted today, because it still requires "-1" to be present.

Every occurrence has to be examined, not just the first. With "555-1234^-1^FAILED" the first match is part of a phone number and the second is a real code. A check that stopped after the first would let this through. The loop continues from just past each dismissed match and returns true as soon as it meets one that stands as a code. When a match ends the string, the next search starts at the string's length, which IndexOf permits and answers with a negative result.

Some false alarms remain, and I accept them. A value written as "555 -1234", with a space before the dash, still fails, because it cannot be told apart from a code that follows a space. A value such as "-10" at the start of a field also still fails, exactly as it does today. I have no grounds for deciding that negative numbers other than minus one are harmless, so narrowing the rule there would be a guess. The comparison is ordinal, which matches how Contains already treats the text.

Since the three methods share the call, the check and the throw, I put all of it in one private method that takes the RPC name and the argument list. Each public method then states only its name and arguments, and the rule lives in a single spot. The RPC names, the arguments and the false flag passed to the repository stay as they are. A null reply still ends in a NullReferenceException, as it does when Contains is called on it now.

Two comments need to follow the behaviour. The summary at the top says that string replies fail when they contain "-1", and the remark in GetPatientIcn says the same of the ICN lookup; both would be false afterwards. Outside the class nothing has to move: the program builds this gateway with its parameterless constructor and hands it out as IVistaVideoVisitInfoGateway, and neither the constructor nor any public signature is affected.

Tests should pin down the boundary through the public methods. The cases I want are a code at the start, a code after a caret, a hyphen after a digit, after a letter and after a closing bracket, and a phone number followed by a real code. For failures the exception should be RPCException built from the whole reply, and for successes the string methods should return the reply untouched. The repository is reached through a static instance, so how easily it can be replaced in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads and stores video visit data in VistA: the last selected provider, provider searches, the
  * patient ICN and the details used to make a video visit appointment. Replies from string RPCs are
- * treated as failures when they contain "-1" and raise RPCException. JSON RPCs are deserialized
+ * treated as failures when they carry the error code "-1" and raise RPCException; a hyphen inside
+ * ordinary data, as in 555-1234, is not an error code. JSON RPCs are deserialized
  * into a base type, and a non-null Errors value on it becomes an exception with the messages
  * joined by newlines. GetVistaVideoVisitInfo also rewrites the site time zone before returning.
  */
@@ -20,6 +21,10 @@
 {
     public class VistaVideoVisitInfoGateway : IVistaVideoVisitInfoGateway
     {
+        // Marks a failed string RPC. The same two characters can also turn up inside ordinary data,
+        // so replies are checked with HasErrorCode and not with a plain substring search.
+        private const string ErrorCode = "-1";
+
         private OVIDDataTableRepository _adt;
         public VistaVideoVisitInfoGateway()
         {
@@ -31,12 +36,7 @@
             // Sends the identifier and the provider IEN as a pair; on success the RPC's raw reply
             // string is returned.
             var parms = new List<string>() { identifier, providerIen };
-            var result = _adt.CallVistaRpcString("SDEC SPACEBAR", parms, false);
-            if (result.Contains("-1"))
-            {
-                throw new RPCException(result);
-            }
-            return result;
+            return CallStringRpc("SDEC SPACEBAR", parms);
         }
 
         public VideoVisitProvider GetLastSearchedVideoVisitProvider()
@@ -44,11 +44,7 @@
             // No arguments are sent; the reply string is parsed by VideoVisitProviderMapper, and
             // only the first mapped provider is returned, or the default when the list is empty.
             var parms = new List<string>() { };
-            var result = _adt.CallVistaRpcString("SDEC SPACEBAR VVS PRO", parms, false);
-            if (result.Contains("-1"))
-            {
-                throw new RPCException(result);
-            }
+            var result = CallStringRpc("SDEC SPACEBAR VVS PRO", parms);
             var providerList = VideoVisitProviderMapper.MapSearchVideoVisitProvidersRpc(result);
             return providerList.FirstOrDefault();
         }
@@ -89,13 +85,43 @@
         public string GetPatientIcn(string patientIen)
         {
             var parms = new List<string>() { patientIen};
-            // Single-argument lookup; the reply is returned as-is unless it contains "-1".
-            var result = _adt.CallVistaRpcString("SDEC GET ICN", parms, false);
-            if (result.Contains("-1"))
+            // Single-argument lookup; the reply is returned as-is unless it carries the error code.
+            return CallStringRpc("SDEC GET ICN", parms);
+        }
+
+        // Calls a string RPC and returns its raw reply. A reply carrying the error code raises
+        // RPCException built from the whole reply, so any text VistA sent along is kept.
+        private string CallStringRpc(string rpcName, List<string> parms)
+        {
+            var result = _adt.CallVistaRpcString(rpcName, parms, false);
+            if (HasErrorCode(result))
             {
                 throw new RPCException(result);
             }
             return result;
         }
+
+        // Every occurrence is examined, because a real code may follow data that merely looks
+        // like one, as in 555-1234^-1.
+        private static bool HasErrorCode(string reply)
+        {
+            var position = reply.IndexOf(ErrorCode, System.StringComparison.Ordinal);
+            while (position >= 0)
+            {
+                if (position == 0 || !JoinsHyphen(reply[position - 1]))
+                {
+                    return true;
+                }
+                position = reply.IndexOf(ErrorCode, position + ErrorCode.Length, System.StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        // A dash right after a letter, a digit or a closing bracket, as in (555)-123-4567, links
+        // two parts of one value. After anything else it is taken as a minus sign.
+        private static bool JoinsHyphen(char previous)
+        {
+            return char.IsLetterOrDigit(previous) || previous == ')';
+        }
     }
 }
